When the record views of the SyreDex window receive another record, state from the earlier one is left behind. A channel that was empty in one file or download stays hidden when the next record has data for it, although its list entry is checked. An online record that has been replaced still drives the online view, and setting the same one twice makes each change count twice. Each newly set record should show every channel that has data, even one hidden before, and only the current online record should inform the view, once per change.

The window is filled through its setter methods, and nothing in them limits how often they may be called. A user who opens a second file or downloads a second log probably does so in the same window. So each setter has to leave the view in a state that depends on the record it is given, not on the records that came before. Three of them fall short of that: SetDeserializedRecord, SetDownloadRecordDataSource and SetOnlineRecordDataSource.

The two chart setters share the same weakness. Each loops over channels 0 to 5, clears the series, reads the rows and then branches on whether there are any. The empty branch sets Enabled to false on the series and unchecks the entry in the list. The branch with rows checks the entry and adds the points, but it never sets Enabled back to true. Clearing the points removes the old data, while the switched-off series survives into the next record. The comments beside both loops even state this as a fact, so the behaviour is known but still wrong for the user.

A concrete case makes it plain. Suppose the first record has no rows for channel 2 and the second has the rows (0, 1.5) and (1, 1.7). With the present lines, the first call leaves series 2 with no points, Enabled false and entry 2 unchecked. The second call checks entry 2 and adds two points, but these lines leave Enabled at false. The list says the channel is shown and the chart does not draw it. With the new lines the second call ends with two points, entry 2 checked and Enabled true.

There may be an ItemCheck handler on the lists that switches a series when its entry changes, since a checked list next to a chart suggests one. That still has to be checked. If it exists, it may hide the symptom in some sequences, but the setter should not rely on a side effect of a list event to produce a correct chart. I therefore set the check state first and assign Enabled directly afterwards, so the value that follows from the row count is written last, whatever a synchronous handler does in between.

The smallest repair would be one assignment in each of the two branches that have rows. I decide against it because the two loops are the same algorithm written twice, with different names for the chart, the list and the array. They carry the same defect precisely because they are copies, and the next correction would again have to be made in both. A single private method, showRecordChannels, takes the chart, the channel list and the record, and both setters call it. Filling one series goes into fillChannelSeries, which reports whether the channel has any rows.

With that boolean the branch disappears. The same value goes to SetItemChecked and to Enabled, so the list and the chart cannot disagree after a record is set. SetItemChecked with false puts the entry in the unchecked state, exactly what the present SetItemCheckState call with CheckState.Unchecked does, so the empty case ends as it does today. The loop that adds points simply runs zero times for an empty channel.

I keep the order inside a channel: the series is cleared first and the rows are read afterwards. If GetChannelPointList throws for some channel, that series is already empty, just as now, and the channels before it are already filled. The layout of the array also stays the same, with X in column 0 and Y in column 1. The number six appears in both loops today, and it becomes one constant, RECORD_CHANNELS, because it ties together the channels of the record, the series of each chart and the entries of each list.

One consequence is worth stating openly. If a user has hidden a channel by hand and then loads another record with data for it, the channel becomes visible again. The present lines already check the entry in that case, so leaving the series hidden would contradict the list. Preserving a personal selection across records would be a different feature, and it would need a way to tell a series the user hid from one hidden because it was empty. Nothing in these setters records that difference.

The online setter has the same kind of leftover in another form. It stores the new record in myOnlineRecord and adds myOnlineRecord_ListChanged to its ListChanged event, but it never removes the handler from the record stored before. If record A is set and then record B, a change in A still calls the handler of this window. The window then reacts to a record it no longer shows, and A holds a reference to the form for as long as A lives.

Setting the same record twice is the second variant. Today, one change in A after two calls with A runs the handler twice, because += adds a second entry to the event. What the handler does with it is defined elsewhere, but the grid is bound to ChartData, so it probably appends to that list and could show a measurement twice. With the new lines the second call first detaches the handler from A and then attaches it again, so one change runs it once. After A and then B, a change in A runs it zero times and a change in B once.

The detach happens before the field is overwritten, because afterwards the old record is no longer reachable from here. It is guarded by a null check, since the field may well be empty on the first call. That check is not decoration: without it, the very first online record could fail to be set. Creating a new ListChangedEventHandler for the removal is fine, because delegates compare by target and method, and removing a handler that is not attached does nothing.

I leave the rows already held in ChartData alone. The setter does not touch them today, and whether a swap of the online record should empty the grid depends on how the owning code clears and restarts a measurement. The existing comment mentions a handler that informs the view when the record was cleared, so there is probably already a path for that. Emptying the list here might discard rows that someone still wants to look at.

Threading needs no new thought. The new methods are called only after the InvokeRequired check, so they always run on the thread that owns the controls, and the detach sits behind the same check in its own setter. The public signatures stay as they are. ServiceModeOperations creates the window with the parameterless constructor, and that line keeps compiling and getting the same form. The call to Update on the file chart still follows the filling.

A test should set two records in a row on the same form, for the file view and for the download view. The first record leaves one channel empty and the second fills it, and the assertions look at Enabled, the check state and the number of points. The reverse order belongs there too: a filled channel that becomes empty must end with zero points, disabled and unchecked. For the online view, the test should count handler effects after setting A then B, and after setting A twice, and it should also cover the first call, when no earlier record is stored.

@@ -107,9 +107,6 @@
                 return;
             }
 
-            double[,] aValues;
-            int aRows;
-
             // The old bindings are reset before the new record becomes the data source.
             this.myFileBindingSource.ResetBindings(false);
 
@@ -120,37 +117,7 @@
             this.myViewerMessageContainerBindingSource.DataSource = aRecord.Messages;
 
             //Refresh the series
-            for (int i = 0; i < 6; i++)
-            {
-                // Each of the six series is cleared before refilling, so a second record never
-                // appends to the points of the first.
-                this.myChartFile.Series[i].Points.Clear();
-
-                // The record is indexed by channel 0..5 and each entry must be a double[rows, 2]
-                // with X in column 0 and Y in column 1; another type makes this cast throw.
-                aValues = aRecord.GetChannelPointList(i);
-                aRows = aValues.GetLength(0);
-
-                // An empty channel disables its series and unchecks its list entry; a channel with
-                // rows is checked but its series is not re-enabled here, so one disabled by an
-                // earlier empty record stays disabled.
-                if (aRows > 0)
-                {
-                    this.myClbFileSeries.SetItemChecked(i, true);
-
-                    for (int aRow = 0; aRow < aRows; aRow++)
-                    {
-                        this.myChartFile.Series[i].Points.AddXY(aValues[aRow, 0], aValues[aRow, 1]);
-                    }
-                }
-                else
-                {
-                    // Series indices 0..5 and the list items 0..5 must correspond one to one, and
-                    // both controls need at least six entries.
-                    this.myChartFile.Series[i].Enabled = false;
-                    this.myClbFileSeries.SetItemCheckState(i, CheckState.Unchecked);
-                }
-            }
+            this.showRecordChannels(this.myChartFile, this.myClbFileSeries, aRecord);
 
             this.myChartFile.Update();
         }
@@ -180,6 +147,7 @@
         /// <summary>
         /// Sets the data source of the online record, to show
         /// the realtime date per bindingsource.
+        /// A record set before is released, so only the given record informs the view.
         /// </summary>
         /// <param name="theRecord">The record which shows the actual data.</param>
         public void SetOnlineRecordDataSource(Record theRecord)
@@ -192,6 +160,13 @@
                 Action aCB = () => this.SetOnlineRecordDataSource(aRecord);
                 this.Invoke(aCB);
                 return;
+            }
+
+            // The former record must no longer inform the view. Detaching first also keeps a single
+            // handler when the same record is set again.
+            if (this.myOnlineRecord != null)
+            {
+                this.myOnlineRecord.ListChanged -= new ListChangedEventHandler(myOnlineRecord_ListChanged);
             }
 
             this.myOnlineRecord = aRecord;
@@ -221,10 +196,6 @@
                 return;
             }
 
-            int aRow;
-            double[,] aArray;
-            int aRows;
-
             // Restores the download button caption once the data has arrived.
             this.btnDownload.Text = DefaultSettings.BTN_DOWNLOAD_TXT;
 
@@ -240,32 +211,8 @@
             //Bind the Message container for getting the errors
             this.myReaderMessageBindingSource.DataSource = aRecordData.Messages;
 
-            for (int i = 0; i < 6; i++)
-            {
-                this.myChartRecords.Series[i].Points.Clear();
-
-                // Same layout as the file view: channel 0..5, rows of X in column 0 and Y in
-                // column 1.
-                aArray = aRecordData.GetChannelPointList(i);
-                aRows = aArray.GetLength(0);
-
-                if (aRows > 0)
-                {
-                    this.clbRecord.SetItemChecked(i, true);
-
-                    for (aRow = 0; aRow < aRows; aRow++)
-                    {
-                        this.myChartRecords.Series[i].Points.AddXY(aArray[aRow, 0], aArray[aRow, 1]);
-                    }
-                }
-                else
-                {
-                    // Disabled here and never re-enabled in this method, even when a later
-                    // download fills the channel.
-                    this.myChartRecords.Series[i].Enabled = false;
-                    this.clbRecord.SetItemCheckState(i, CheckState.Unchecked);
-                }
-            }
+            //Refresh the series
+            this.showRecordChannels(this.myChartRecords, this.clbRecord, aRecordData);
         }
 
 
@@ -362,5 +309,61 @@
 
 
         #endregion Public Functions
+
+        #region Record Chart Functions
+
+        /// <summary>
+        /// The number of channels of a record. Each record chart needs at least this many series
+        /// and each channel list at least this many entries.
+        /// </summary>
+        private const int RECORD_CHANNELS = 6;
+
+        /// <summary>
+        /// Shows all channels of a record in a chart and replaces the record shown before.
+        /// </summary>
+        /// <param name="theChart">The chart with one series per channel.</param>
+        /// <param name="theChannelList">The list with one entry per channel.</param>
+        /// <param name="theRecord">The record to show.</param>
+        private void showRecordChannels(Chart theChart, CheckedListBox theChannelList, Record theRecord)
+        {
+            // Channel, series and list entry with the same index belong together.
+            for (int i = 0; i < RECORD_CHANNELS; i++)
+            {
+                bool aHasRows = this.fillChannelSeries(theChart.Series[i], theRecord, i);
+
+                // A channel with rows is checked and visible, an empty one is unchecked and
+                // hidden, whatever the record before has left behind. The series is set last, so
+                // a reaction to the changed check state cannot override it.
+                theChannelList.SetItemChecked(i, aHasRows);
+                theChart.Series[i].Enabled = aHasRows;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the points of a series with the rows of one channel.
+        /// </summary>
+        /// <param name="theSeries">The series to fill.</param>
+        /// <param name="theRecord">The record with the measured values.</param>
+        /// <param name="theChannel">The index of the channel in the record.</param>
+        /// <returns>True if the channel has at least one row.</returns>
+        private bool fillChannelSeries(Series theSeries, Record theRecord, int theChannel)
+        {
+            // Cleared before refilling, so a second record never appends to the points of the
+            // first.
+            theSeries.Points.Clear();
+
+            // Each row holds X in column 0 and Y in column 1.
+            double[,] aValues = theRecord.GetChannelPointList(theChannel);
+            int aRows = aValues.GetLength(0);
+
+            for (int aRow = 0; aRow < aRows; aRow++)
+            {
+                theSeries.Points.AddXY(aValues[aRow, 0], aValues[aRow, 1]);
+            }
+
+            return aRows > 0;
+        }
+
+        #endregion Record Chart Functions
     }
 }
